Pressing AddNew in the supplier voucher grid always gives a completely blank detail line. Vouchers whose lines share one supplier, cost centre and set of analysis codes force the user to pick all of them again on every line, which is slow and invites mismatched codes.

A line added with that button should start with the supplier, cost centre and analysis codes and titles of the last line in the grid. Account, tax, party, description and amount fields must still start blank or zero. Blank lines that the page adds by itself must stay as they are.

The AddNew branch of glVchDetail_RowCommand calls AddPreRowToDataSet and then addEmptyRow. The summary on addEmptyRow says what comes out: a blank detail line in which every bound column is "" or 0. Nothing in that path looks at the lines already in AP_DRCRNOTE_DTL, apart from working out the next transaction number. However much the user has picked on line one, line two knows nothing of it.

That is a real cost on this page, because the header comment describes a picker in every data row whose code and title are copied into the matching line. A voucher with five lines for the same supplier therefore means the same supplier, cost centre and analysis picks five times over. The need is not a better blank line but a better starting point when the user asks for another one.

Which values to carry is the main judgement. The supplier, the cost centre and the five analysis codes describe what the note is about, and they tend to repeat from line to line. The GL account, sales tax, SED and amount fields are what make one line differ from the next, so carrying them would invite duplicates that look finished. I leave those exactly as addEmptyRow sets them today.

The party code is less clear-cut. It comes from a sub-ledger picker, and a sub-ledger probably belongs to the account on the line. Since the account starts blank, a carried party could sit beside an account it does not fit. I keep it out, and the comment on the column list says so, so that the omission reads as a decision.

Each code has to travel with its title. If only DND_CUST_CODE were copied, the new line would hold a supplier code beside an empty SUPPLIER_DES, and the grid would show a half-filled pick. DND_CUST_TYPE belongs to the supplier as well, so it goes along. Both DND_CC_CODE and DND_COSTCNTR_CODE are taken with CC_DESC, which keeps the cost centre fields of the new line consistent with those of the line above, whichever of the two is in use.

The page also calls addEmptyRow() with no argument from its other half, probably when it sets up a voucher. That call has to keep compiling and keep producing a blank line. An optional bool that defaults to false does both: the parameterless call binds to the same method with carryForward false, and only the AddNew branch passes true. Carrying unconditionally inside addEmptyRow would be shorter, but it would change what that other caller gets.

AddPreRowToDataSet looks like a tempting home because it is called just before addEmptyRow. But at that moment the new row does not exist yet, so the method would need to park the values somewhere for addEmptyRow to collect. Doing the copy inside addEmptyRow, on the DataRow it is already filling, avoids that extra state, so I leave the AddPreRowToDataSet call as it is.

Position inside addEmptyRow matters. The copy has to come after the blank values are assigned, or they would overwrite it. It also has to come before Rows.Add(dr), because after that the last row in the table is the new row itself and it would copy its own blanks. The spot just after the DND_TRANSNO assignment and just before the row is added satisfies both, and the new line still gets its own transaction number because that column is not in the list.

For the source line I read the table's Rows collection rather than its DefaultView. The view can carry a RowFilter, and a filter that selects a single line would make "last" mean whichever line it selects. Rows gives the line at the end of the table, which is the one just above the new line in the grid. I walk back from the end and skip any row in the Deleted state, since reading a column of such a row throws, and a removed line should not supply values anyway.

Take a voucher whose only line holds DND_CUST_CODE "S001", SUPPLIER_DES "Paper supplies", DND_CC_CODE "10", CC_DESC "Head office", DND_ANALYSIS1 "A1" and a gross amount of 500. Today AddNew gives line 2 with "" in all five text columns and 0 in the amount. With the change, line 2 starts with "S001", "Paper supplies", "10", "Head office" and "A1", while the amount is still 0 and DND_TRANSNO is still 2.

A line loaded from saved data may hold DBNull or only spaces in one of these columns, for example an ANA1_DESC that was never filled. The method promises "" rather than DBNull so that the grid binds without null handling, and a plain column-to-column copy would break that promise. So the value goes through ToString and a whitespace check: DBNull becomes "" and "   " becomes "", while "A1" passes unchanged. If the table has no usable line at all, the helper returns early and the new row keeps its blanks.

Errors need nothing new. The copy runs inside the method's existing flow, before the row is added and before the DataSet goes back to ViewState. If a listed column were missing from the table, the exception would come up before either of those steps, so no half-filled line would be stored. Every listed column is one that addEmptyRow itself sets, so a missing one would already fail today.

One consequence should be checked outside this method. A line that is added and then left untouched now holds a supplier instead of nothing. If the save code recognises unused lines by an empty supplier code, it would stop skipping them. The amount of such a line is still 0 and its account still blank, so there remains something to tell it by, but whoever tests this should save a voucher with an untouched last line.

Tests should pin down the split between the two ways in. With a filled last line, AddNew should produce matching supplier, cost centre and analysis codes and titles, with blank account, party and tax fields and zero amounts, while a plain addEmptyRow() on the same data should give a fully blank line. Further cases worth having are an empty table, a last line with DBNull titles, and three lines where the last differs from the first, to prove that the nearest line is the one used. Several comments describe AddNew as adding a blank line or the titles as filled only by the pickers, and those have to be reworded along with the behaviour.

@@ -6,7 +6,8 @@
  * assigns and which the grid shows in a label, read either through the "lblno" control or from
  * cell 34. glVchDetail_RowCreated attaches the picker controls in every data row to the handlers
  * below, which copy a picked code and title into the matching row. Choosing a voucher type can set
- * the currency, which in turn loads five report exchange rates.
+ * the currency, which in turn loads five report exchange rates. A line added with the grid's
+ * AddNew button starts with the supplier, cost centre and analysis picks of the last line.
  */
 using System;
 using System.Data;
@@ -109,12 +110,42 @@
         #region "Add Emplty Rows"
 
         /// <summary>
-        /// Appends a blank detail line to AP_DRCRNOTE_DTL, stores the DataSet back in ViewState and
+        /// Columns that a line added with AddNew takes over from the last line. Each code is listed
+        /// with its title, so a carried pick is never shown half filled. Account, tax and amount
+        /// columns are left out because they differ from line to line, and the party code because
+        /// it goes with the account.
+        /// </summary>
+        private static readonly string[] carriedColumns = new string[]
+        {
+            "DND_CUST_CODE",
+            "DND_CUST_TYPE",
+            "SUPPLIER_DES",
+            "DND_CC_CODE",
+            "DND_COSTCNTR_CODE",
+            "CC_DESC",
+            "DND_ANALYSIS1",
+            "ANA1_DESC",
+            "DND_ANALYSIS2",
+            "ANA2_DESC",
+            "DND_ANALYSIS3",
+            "ANA3_DESC",
+            "DND_ANALYSIS4",
+            "ANA4_DESC",
+            "DND_ANALYSIS5",
+            "ANA5_DESC"
+        };
+
+        /// <summary>
+        /// Appends a detail line to AP_DRCRNOTE_DTL, stores the DataSet back in ViewState and
         /// rebinds the grid so the new line appears at the end. Every column the grid binds gets a
         /// value here, with "" or 0 rather than DBNull, so the grid's labels and text boxes bind
         /// without null handling.
         /// </summary>
-        private void addEmptyRow()
+        /// <param name="carryForward">
+        /// True to start the line with the carriedColumns values of the last line; false, the
+        /// default, to add a blank line.
+        /// </param>
+        private void addEmptyRow(bool carryForward = false)
         {
             try
             {
@@ -157,8 +188,8 @@
                 dr["DND_PARTY_CODE"] = "";
                 dr["DND_COSTCNTR_CODE"] = "";
                 dr["RowState"] = 0;
-                // The description columns are filled later by the picker handlers, next to the
-                // code columns they describe.
+                // The description columns are filled by the carry-forward below or later by the
+                // picker handlers, next to the code columns they describe.
                 dr["SUPPLIER_DES"] = "";
                 dr["GL_AC_DESC"] = "";
                 dr["STAX_DESC"] = "";
@@ -184,7 +215,12 @@
                     dr["DND_TRANSNO"] = 1;
                 }
 
-                //Add newly created empty row
+                // This comes after the blank values are set, which would overwrite it, and before
+                // the row is added, while the last line in the table is still the one above it.
+                if (carryForward)
+                    carryForwardFromLastLine(dr);
+
+                //Add newly created row
                 _dsData.Tables["AP_DRCRNOTE_DTL"].Rows.Add(dr);
 
                 //Save DataTase Back To DataSet
@@ -206,6 +242,41 @@
                 imgsuccess.Visible = false;
                 UXUtilities.EnableSave_UndoTopControl(TopControl);
             }
+        }
+
+        /// <summary>
+        /// Copies the carriedColumns values of the last detail line into a new row that has not
+        /// been added to the table yet. Without an earlier line the new row keeps its blanks.
+        /// </summary>
+        private void carryForwardFromLastLine(DataRow dr)
+        {
+            DataRow previous = getLastLine();
+            if (previous == null)
+                return;
+
+            foreach (string column in carriedColumns)
+            {
+                // DBNull or whitespace in the earlier line is handed on as "", so the new line
+                // binds without null handling.
+                string value = previous[column].ToString();
+                dr[column] = !string.IsNullOrWhiteSpace(value) ? value : "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the last line of AP_DRCRNOTE_DTL, or null if there is none. It reads Rows and
+        /// not DefaultView, so a RowFilter left on the view does not change the result.
+        /// </summary>
+        private DataRow getLastLine()
+        {
+            DataRowCollection rows = _dsData.Tables["AP_DRCRNOTE_DTL"].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // Reading a column of a deleted row throws, so such rows are passed over.
+                if (rows[i].RowState != DataRowState.Deleted)
+                    return rows[i];
+            }
+            return null;
         }
 
         #endregion "Add Emplty rows"
@@ -301,7 +372,8 @@
         #endregion "Delete Row Command"
         #region "Event Grid Press Button "
         /// <summary>
-        /// Handles the grid's own buttons. "AddNew" appends a blank line; "Delete" removes the line
+        /// Handles the grid's own buttons. "AddNew" appends a line that starts with the supplier,
+        /// cost centre and analysis picks of the last line; "Delete" removes the line
         /// whose index is in CommandArgument, keeping at least one line in the grid. Unlike
         /// DeleteRow_Command, this path does not copy the line into tblDelete and does not assign
         /// the DataSet back to ViewState.
@@ -311,7 +383,7 @@
             if (e.CommandName == "AddNew")
             {
                 AddPreRowToDataSet();
-                addEmptyRow();
+                addEmptyRow(true);
             }
             else if (e.CommandName == "Delete")
             {
